The GRX and GXI legacy support switch can act on the wrong settings. If the screen is in project mode but no project is available, it shows the global preference, and changing it overwrites that preference for every project. Also, initializing the screen with no project open keeps whatever settings mode was held before, so a mode from a closed project can persist.

The switch should follow the selected settings mode: in project mode without a project it should read as off and store nothing. Initializing with no project open should put all the switches on the global preferences.

The legacy support switches are meant to work on either the open project or the global preferences, and a single settings mode held in `selectedProjectSettingsMode` is supposed to decide which. `IsGRXAndGXIFeatureEnabled` does not ask that field. Both its getter and its setter test `Project != null` and treat every null as a request for the global preference. Its own summary says so, and contrasts this with testing the mode.

That test merges two different situations. In global mode `Project` is always null, so the global branch is right. In project mode `Project` can also be null because there is no project to work on, and there the global branch is wrong. The read is misleading, but the write is worse: a user who believes they are changing a project setting replaces a global preference instead. No change event is published in that branch either, so other screens get no signal from this switch.

Take project mode with `Project` null and a stored global `GRXAndGXIFeatureEnabled` of true. Today the getter returns true, and assigning false calls `SetGlobalPreferenceValue` with false. With the mode tested first, the getter skips the global branch because the mode is not `GlobalSettings`, then skips the project branch because `Project` is null, and returns the initial false. Assigning false reaches neither branch, so the global preference keeps its value of true.

`Initialize` has a related gap. It sets `CurrentProjectSettings` when `ProjectModelView.IsProjectNull` is false, and does nothing otherwise. If the field already holds `CurrentProjectSettings` from a project that has since closed, it still holds it after initialization. This also matters for the first fix: today the null fallback can hide a stale mode for the GRX and GXI switch by showing the global value, and once the switch obeys the mode, the same stale mode would make it read false. I therefore want `Initialize` to set `GlobalSettings` explicitly when no project is open. With a stale `CurrentProjectSettings` and a global value of true, the field then becomes `GlobalSettings` and the getter returns true through the branch meant for it.

I considered leaving the property alone and correcting only `Initialize`. That is not enough, because a mode-change event can replace the mode after initialization, and nothing in the property itself stops a project mode from meeting a null `Project`. I also considered making the `Project` accessor cleverer, but null would still carry two meanings for the GRX and GXI switch. Testing the mode first and the project second keeps the two questions apart. It is also probably the pattern the other two switches follow, given how the summary describes this one as different.

The ordinary paths keep their results. In global mode the getter still reads the global preference and the setter still writes it without publishing anything. In project mode with a project present, the setter still assigns the project value first and then publishes `ToggleGRXandGXISupport`. The property keeps its name and type, so bindings to it are unaffected. `LegacySupportPreferencesViewComposer` only takes the view model through its constructor, and that does not change.

The `Initialize` change reaches all the switches, because they share the field. With no project open, all of them should now start on the global preferences, whatever mode was held before. A mode event that arrives before `Initialize` is overwritten when no project is open, which matches what already happens when one is open. Events that arrive afterwards still replace the mode. The comments need to move with the behaviour: the header says `Initialize` sets the mode when a project is open, the property summary documents the null test, and the comment inside `Initialize` says the mode is left as it was.

A test should pin the case of project mode with no project: the GRX and GXI switch reads false even when the global preference is true, and assigning to it leaves that preference untouched. A second test should put the view model in `CurrentProjectSettings`, run `Initialize` with no project open, and check that the switch reads and writes the global preference. Two more checks should cover global mode and project mode with a project, including that only the project write publishes the toggle event.

@@ -1,7 +1,8 @@
 /*
  * Exposes three legacy device support switches that read and write either the open project or the
  * global preferences, depending on a settings mode held in one field. Initialize sets that mode
- * when a project is open. A mode-change event from the project properties screen later replaces
+ * to the project when one is open and to the global preferences otherwise. A mode-change event
+ * from the project properties screen later replaces
  * it. Global reads and writes go through the preference manager. Project writes go to the project
  * instance and publish a UI communication event so other screens can react. Mode changes and
  * settings imports both raise property changed for all three switches, so bindings re-read them
@@ -84,35 +85,36 @@
         }
 
         /// <summary>
-        /// Chooses its target by testing Project for null rather than testing the mode. Global
-        /// preferences are therefore used whenever Project is null, which always holds in global
-        /// mode.
+        /// Chooses its target by the settings mode. Global preferences are used only in global
+        /// mode. In any other mode without a project it reads false and ignores writes, so a
+        /// project setting never ends up in the global preferences.
         /// </summary>
         public bool IsGRXAndGXIFeatureEnabled
         {
             get
             {
                 bool grxAndGxiFeatureEnabled = false;
-                if (Project != null)
+                if (selectedProjectSettingsMode == ProjectSettingsMode.GlobalSettings)
+                {
+                    grxAndGxiFeatureEnabled = GetGlobalLegacyPreferenceValue(PreferenceInfoType.GRXAndGXIFeatureEnabled);
+                }
+                else if (Project != null)
                 {
                     grxAndGxiFeatureEnabled = Project.IsGRXAndGXIFeatureEnabled;
                 }
-                else
-                {
-                    grxAndGxiFeatureEnabled = GetGlobalLegacyPreferenceValue(PreferenceInfoType.GRXAndGXIFeatureEnabled);
-                }
+
                 return grxAndGxiFeatureEnabled;
             }
             set
             {
-                if (Project != null)
+                if (selectedProjectSettingsMode == ProjectSettingsMode.GlobalSettings)
+                {
+                    SetGlobalPreferenceValue(PreferenceInfoType.GRXAndGXIFeatureEnabled, value);
+                }
+                else if (Project != null)
                 {
                     Project.IsGRXAndGXIFeatureEnabled = value;
                     RaisePreferenceChangeEvent(value, QuantumResiUICommunicationType.ToggleGRXandGXISupport);
-                }
-                else
-                {
-                    SetGlobalPreferenceValue(PreferenceInfoType.GRXAndGXIFeatureEnabled, value);
                 }
             }
         }
@@ -157,9 +159,13 @@
             // For "Current Project" mode verify if project is closed
             if (!ProjectModelView.IsProjectNull)
             {
-                // When no project is open the mode is left as it was, so the switches keep
-                // whatever target the field already held.
                 selectedProjectSettingsMode = ProjectSettingsMode.CurrentProjectSettings;
+            }
+            else
+            {
+                // Without an open project only the global preferences can be edited. Setting the
+                // mode here also replaces one left over from a project that has been closed.
+                selectedProjectSettingsMode = ProjectSettingsMode.GlobalSettings;
             }
 
         }
